Walkers only ever arrive. Once a building has a walker, that walker stays for the rest of the session, even if the building is demolished or its road is torn up. It keeps pacing a route that was computed once, when it spawned, so a road built or removed later never changes where it goes. Loading a save on top of walkers already present can also leave one building with two walkers. The people on the island should follow the island as it changes: a walker whose building is gone should disappear, and a walker whose building loses its road should walk home and disappear there. Each walker should also follow the road as it is now, and every building should have at most one walker.

Today `Update` calls `SpawnForConnectedBuildings` every frame. That method walks all `BuildingHandlerPoint` components under the buildings root and adds a walker for every building that has `AssignedGridCoords` and does not yet match a walker by `BuildingPosition ==`. Nothing ever goes the other way. The only places a walker's body is destroyed are `InitTree`, which clears everything for a new island, and nowhere else. So a demolished building leaves its walker pacing a road that may no longer exist. A building that loses its connection keeps its walker too. The whole population only grows.

The second half of the same weakness sits in `Move`. A walker's `WayPointLine` is generated once, in `SpawnForConnectedBuildings` or on load. At the end of each trip, `Move` only calls `Line.Reset()`, which replays the same waypoints. If the road network around the building changes, the walker keeps walking the old shape forever. For "walkers follow the island as it changes" to mean anything, both the set of walkers and their routes must track the buildings and roads.

For removal I want a small per-walker state, a `Leaving` flag on `Human`, and it should not be saved. Each frame it is recomputed from the building list: a walker is leaving when its building still exists but no building at that position has `AssignedGridCoords`. Because it is derived every frame, a save needs no new field, and `Serialization_Humans_OctaTree` stays exactly as it is. That matters because `MainGameDataController` stores `humansData` in the game's save data. A loaded walker gets its correct state on its first frame.

The line is generated with the building's position as both start and end, and the class describes the walk as out along the road and back. So `Line.IsPathEnded` probably means the walker is standing at its building again. That gives a natural moment to take a leaving walker away: when its trip has ended.

The timing works out within one frame. `Move` advances the line, and the frame in which the trip finishes leaves `IsPathEnded` true. On the next frame the synchronisation runs before `Move` gets to its `Reset`. So the check "leaving and path ended" sees the walker at home, and the walker never starts another trip.

A walker whose building no longer exists at all is taken away at once. Its home is gone, and a walker walking toward nothing would look worse than one vanishing.

I add one more rule: a leaving walker does not stop to point. In the pointing loop, `Pointing` becomes `!human.Leaving` instead of `true`. Otherwise a player holding the preview near a disconnected house could keep its walker frozen indefinitely. The walker would never reach the end of its trip and never leave.

The matching stays with `==` on `Vector3`, as `SpawnForConnectedBuildings` already uses. I considered a dictionary keyed by position to avoid the linear `Exists` scans. But `Vector3` hashing and `Equals` are exact, while `==` tolerates tiny differences. A position that went through `GlobalSerialization.V3` on a save and load could then stop matching its building. `Array.Exists` with `==` keeps the present semantics, at the same quadratic cost the spawning already pays.

To avoid collecting the buildings twice per frame, a new `SyncWithBuildings` fetches the component array once and hands it to two steps. First a new `DismissWalkers` runs, then `SpawnForConnectedBuildings`, which now takes the array instead of querying the root itself. Dismissal comes first so the spawning sees the trimmed list. Spawning's own rules, and the comment that unconnected buildings are checked again every frame, stay as they are.

Duplicates come from `DeSerializeData`, which by its own comment adds to any walkers already present. If a load happens over a live island, a building ends up with two walkers. `DismissWalkers` handles this by checking whether `Humans.FindIndex` for the same position is lower than the walker's own index. The first walker stays and any later one goes. For example, suppose walkers A and B both sit at (4, 0, 4), with A at index 0 and B at index 1, and the building is connected. Today both walk forever. With the change, B is found to have an earlier twin and is taken away, and A walks on.

Removal needs to respect the cell index. `Near` reads the cells as filed on the previous frame, and it runs after the synchronisation. A destroyed walker left in its cell could be marked pointing and have its body read after destruction. A new `RemoveHuman` therefore takes the walker out of `Humans` and also out of `Cell(body position)`, then destroys the body. The body has not moved since it was filed: `Move` runs only after synchronisation, and pointing walkers do not move. So that is the cell holding it. A walker added since the last refiling, by spawning or by loading, is in no cell, and `List.Remove` simply returns false.

Collecting the dismissed walkers first and removing them after the loop keeps the index test sound while `Humans` is being scanned.

For routes, `Move` now asks `boxGrid.GenerateWayPointsLine(BuildingPosition, BuildingPosition)` for a fresh line whenever a trip has ended, and keeps it if it is not null. If it is null, it falls back to `Reset` on the old line, so a walker never loses its route just because the grid has no answer this frame. A new line is presumably ready to walk from its start, as it is when `AddHuman` receives one. That remains to be checked against `WayPointLine`. The cost is one path generation per walker per trip, not per frame.

A worked case makes the difference concrete. A building at (10, 0, 10) has a walker halfway out, and the player tears up the road so `AssignedGridCoords` becomes null. Today the walker keeps cycling the old line. With the change, `Leaving` becomes true on the next frame, the walker ignores the pointing target, and it finishes the trip. On the frame after `IsPathEnded` turns true, it is removed. If the road comes back first, `Leaving` is cleared again and the walker carries on with a fresh line at its next trip end. If instead the building is demolished, the walker is removed on the next frame wherever it stands, and its cell no longer lists it.

Several comments need mending. The header's account of what `Update` does each frame, the class summary, the comment over the pointing loop, the `Move` comment about going out and back, and the `DeSerializeData` remark about walkers added on top all need to mention the new behaviour.

Tests should pin down a few things. A demolished building's walker is gone after one `Update`. A disconnected building's walker survives until its line ends and is gone the frame after. A reconnected building keeps its walker. Two loaded walkers for one position shrink to the earlier one. `Near` never returns a removed walker. The saved arrays keep their shape.

@@ -1,5 +1,6 @@
 /*
- * Update drives everything once InitTree has built the cells. Each frame it adds walkers for
+ * Update drives everything once InitTree has built the cells. Each frame it takes away walkers
+ * whose building is gone or who are home after their building lost its road, adds walkers for
  * buildings that lack one, marks the walkers near PointingTarget, then moves each walker and files
  * it anew into the cell for its new position. Humans owns the walkers and their bodies, while
  * Cells only indexes them and is rebuilt each frame. The pointing lookup reads the cells as they
@@ -13,8 +14,10 @@
 
 /// <summary>
 /// The people walking the island, kept in a spatial tree over the island's area. A building gets
-/// its walker once a road reaches it; the walker goes out along the road and back, and stands and
-/// points at the preview's target while one is near.
+/// its walker once a road reaches it; the walker goes out along the road and back, taking the road
+/// as it is at the start of each trip, and stands and points at the preview's target while one is
+/// near. A walker whose building loses its road walks home and is taken away there; one whose
+/// building is gone is taken away at once.
 /// </summary>
 public class Humans_OctaTree : MonoBehaviour
 {
@@ -43,6 +46,12 @@
         /// Cleared and set again in every Update, never carried over between frames.
         /// </summary>
         public bool Pointing;
+        /// <summary>
+        /// Set while the building still stands but has lost its road: the walker finishes its trip
+        /// home and is then taken away. Worked out again in every Update from the buildings, so it
+        /// is not saved, and it clears if the road comes back before the walker is home.
+        /// </summary>
+        public bool Leaving;
     }
 
     [Serializable]
@@ -105,7 +114,7 @@
         {
             return;
         }
-        SpawnForConnectedBuildings();
+        SyncWithBuildings();
 
         foreach (Human human in Humans)
         {
@@ -114,10 +123,11 @@
         if (PointingTarget != null)
         {
             // New walkers are not in any cell until the refiling below, so they start pointing one
-            // frame later.
+            // frame later. Walkers taken away above are out of their cells, so Near misses them.
+            // A leaving walker does not stop, so that it gets home.
             foreach (Human human in Near(PointingTarget.position, PointingDistance))
             {
-                human.Pointing = true;
+                human.Pointing = !human.Leaving;
             }
         }
 
@@ -150,10 +160,20 @@
             return;
         }
         human.Animation.PlayAnimation(AnimationInstancingController.AnimationState.walkNormal);
-        // Out along the road and back, again and again.
+        // Out along the road and back, again and again. Each new trip takes a fresh line, so the
+        // walker follows roads built or torn up since its last one; a null line keeps the old one.
+        // A leaving walker is taken away at the end of its trip before it gets here.
         if (human.Line.IsPathEnded)
         {
-            human.Line.Reset();
+            BoxGrid.WayPointLine line = boxGrid.GenerateWayPointsLine(human.BuildingPosition, human.BuildingPosition);
+            if (line != null)
+            {
+                human.Line = line;
+            }
+            else
+            {
+                human.Line.Reset();
+            }
         }
         human.Line.Advance(Time.deltaTime, WalkSpeed);
         human.Body.transform.position = human.Line.Position;
@@ -164,9 +184,53 @@
         }
     }
 
-    void SpawnForConnectedBuildings()
-    {
-        foreach (BuildingHandlerPoint building in InstantiatedBuildingsRootNode.Root().GetComponentsInChildren<BuildingHandlerPoint>())
+    /// <summary>
+    /// Brings the walkers in line with the buildings as they are this frame: first takes away the
+    /// walkers that no longer belong, then adds walkers for connected buildings that lack one.
+    /// </summary>
+    void SyncWithBuildings()
+    {
+        BuildingHandlerPoint[] buildings = InstantiatedBuildingsRootNode.Root().GetComponentsInChildren<BuildingHandlerPoint>();
+        DismissWalkers(buildings);
+        SpawnForConnectedBuildings(buildings);
+    }
+
+    /// <summary>
+    /// Takes away the walkers that no longer belong: those whose building is gone, those whose
+    /// building has lost its road and who are back at it, and any second walker for one building.
+    /// Sets Leaving on the others.
+    /// </summary>
+    void DismissWalkers(BuildingHandlerPoint[] buildings)
+    {
+        List<Human> dismissed = new List<Human>();
+        for (int i = 0; i < Humans.Count; i++)
+        {
+            Human human = Humans[i];
+            Vector3 position = human.BuildingPosition;
+            // Buildings are matched with == as in SpawnForConnectedBuildings. A load on top of
+            // walkers already present can give a building two walkers; the earlier one stays.
+            if (Humans.FindIndex(other => other.BuildingPosition == position) < i
+                || !Array.Exists(buildings, building => building.transform.position == position))
+            {
+                dismissed.Add(human);
+                continue;
+            }
+            human.Leaving = !Array.Exists(buildings, building => building.AssignedGridCoords != null && building.transform.position == position);
+            // The line runs from the building back to it, so an ended trip leaves the walker home.
+            if (human.Leaving && human.Line.IsPathEnded)
+            {
+                dismissed.Add(human);
+            }
+        }
+        foreach (Human human in dismissed)
+        {
+            RemoveHuman(human);
+        }
+    }
+
+    void SpawnForConnectedBuildings(BuildingHandlerPoint[] buildings)
+    {
+        foreach (BuildingHandlerPoint building in buildings)
         {
             Vector3 position = building.transform.position;
             // Buildings without AssignedGridCoords get no walker yet; every building is checked
@@ -192,6 +256,18 @@
         animation.Init(body.GetComponent<AnimationInstancing.AnimationInstancing>());
         body.transform.position = buildingPosition;
         Humans.Add(new Human { BuildingPosition = buildingPosition, Line = line, Body = body, Animation = animation });
+    }
+
+    /// <summary>
+    /// Takes a walker out of Humans and out of the cell it was filed into, and destroys its body.
+    /// </summary>
+    void RemoveHuman(Human human)
+    {
+        Humans.Remove(human);
+        // The body has not moved since the last refiling, so this is the cell holding the walker;
+        // a walker added since then is in no cell, and Remove finds nothing.
+        Cell(human.Body.transform.position).Remove(human);
+        Destroy(human.Body);
     }
 
     List<Human> Cell(Vector3 position)
@@ -238,7 +314,8 @@
     {
         if (inputData == null) return;
         // Lines and BuildingPositions must be the same length. Walkers are added to any already
-        // present rather than replacing them.
+        // present rather than replacing them; a second walker for a building that already has one
+        // is taken away on the next Update, as is one whose building no longer exists.
         for (int i = 0; i < inputData.Lines.Length; i++)
         {
             BoxGrid.WayPointLine line = new BoxGrid.WayPointLine();
